Team validation promises more than it delivers. The class summary says lineup players are checked for the correct role, but no role is ever checked. Only the first five lineup entries are looked at, and a bad inventory id or a player listed twice passes.

Validation should cover every lineup and inventory id, reject repeated players and short lineups, and check roles when the caller says which roles each slot accepts. Report all problems together in one TeamDataException, including where another exception type escapes today. Printing a team must not fail on an id missing from the game state.

The class summary makes two promises: lineup players are in the correct role, and lineup ids are valid in the game state. ValidateTeam keeps only part of the second. It optionally prints both lists, then runs a loop over slots 0 to 4 that calls GetPlayer on each lineup entry, and returns true. Nothing in it reads a player's role, so a lineup with everyone in the wrong position is accepted.

The fixed loop has two further effects. A lineup with six entries has its sixth ignored. A lineup with three entries fails when slot 3 is indexed, with an ArgumentOutOfRangeException that names neither the team nor the actual fault. Inventory ids are touched only when print is true, and then only because the printing looks them up.

Take a team with lineup a, b, c, d, e and inventory f, g, where the state lacks g. With print false, the present loop visits a to e, finds nothing wrong and returns true. With print true, PrintPlayers indexes the dictionary with g and the lookup throws, probably a KeyNotFoundException. The same team therefore passes or fails depending on a diagnostic flag, and that is the strongest argument for checking inventory properly.

The missing piece for roles is the rule itself: which slot takes which role. Nothing in the validation says so, and I do not want to invent a layout and bake it in, because a wrong guess would reject good teams. The caller has to supply it. The class already has a convention for describing a set of roles, the integer mask used by RandomPlayerOfType and CalculateAverageLevelOfRole, where 0 matches every role and bit n stands for role value n. One such mask per lineup slot is enough, and it lets a flexible slot accept several roles.

So I add a ValidateTeam overload that takes a list of slot masks between the game state and the print flag. The existing signature stays and forwards with a null list, meaning no role rules. Existing calls keep compiling: a bool in third position can only bind to the old form, and the forwarding call with three arguments after the receiver can only bind to the new one. The summary needs rewording too, so that it says roles are checked when the caller gives them.

I considered comparing each player's teamSlot with the position in the lineup instead, since PrintPlayers shows that field. I reject it because it says where a player thinks he sits, not which role belongs there, and I would be guessing whether it counts from zero or covers inventory as well. The masks carry an explicit meaning.

Stopping at the first fault would be the smaller step, but a broken team often has related faults, and fixing them one exception at a time is tedious. I collect descriptions in a list and throw a single TeamDataException with all of them joined by semicolons. The method keeps its contract of returning true or throwing, so a caller that ignores the return value is still protected. The doc comment on TeamDataException speaks only of id lookups, so it has to mention validation as well.

For the three-player lineup, the present code gives an index exception at slot 3. The new code reports "lineup has 3 players but needs 5" under the team's id, and it still goes on to check the three ids that are there. For the team with the unknown inventory id, both print settings now end in the same report: "inventory slot 1 holds player id g, which is not in the game state". Slots in messages count from zero, as the present loop does.

For a role example, suppose slot 0 has mask 5 and holds a player whose role value is 1. Shifting gives 2, and 5 & 2 is 0, so the slot refuses the player and the message names the slot, the id and the role. A role value of 2 gives 4, and 5 & 4 is 4, so that player is accepted. Today both lineups validate equally, because the role is never consulted.

The mask list need not match the lineup in length. If it is shorter, the remaining slots accept any role, the same as a mask of 0. If it is longer than five, the caller is describing more slots than the usual minimum, so the required lineup size rises to the length of the list. Otherwise a rule for an unfilled slot would silently vanish. A lineup longer than the required size remains allowed, as it is now, but its extra ids are checked.

Repeated players are counted over lineup and inventory together, because a card is presumably either fielded or held back, never both. This is a real tightening: a team that lists one id twice passes today and will be refused. Unknown inventory ids and unknown ids past the fifth lineup slot are refused in the same way. Whether any stored team relies on that leniency still has to be checked, but each of those states contradicts what validation is for. An id missing from the state has no role to inspect, so the role check skips it and leaves the id check to report it once.

PrintPlayers has to change as well. It runs before the checks, which is useful because the listing then helps to explain the failure, but its direct lookup would throw on exactly the teams one most wants to see. I have it print a line saying the id is not in the game state and carry on with the next one. It is public, so other callers will notice that a missing id no longer throws there. For a listing whose only job is to show the team, that is the better behaviour. Known players are still printed through the same formatted line.

Roles now need the mask test in a third place, and two copies of that expression already exist. I move it into one private helper and let RandomPlayerOfType and CalculateAverageLevelOfRole call it. The expression is unchanged, so both select the same players as before, and the slot masks cannot drift from the meaning used there. The rating calculation, which the team rating widget calls statically with a team and a player list, is not involved.

Tests should pin down the outcomes rather than every word: a good team returns true with and without masks; a short lineup, an unknown sixth lineup id, an unknown inventory id and an id in both lists each raise TeamDataException; a team with two faults mentions both. For roles, mask 5 should accept values 0 and 2 and refuse 1, mask 0 should accept anything, and a six-entry mask list should refuse a five-player lineup. One more case should validate a team with an unknown id with print on and expect TeamDataException, not a lookup failure.

@@ -5,16 +5,22 @@
 using ZendaTro.Util;
 
 /// <summary>
-/// Perforrms verifcation of a team agains a gamestate
-/// especially to
-/// (1) validate that the lineup players are properly in the correct role and (2) that all of the lineup player ids are valie
-///     in the context of the gameState
+/// Performs verification of a team against a gamestate
+/// especially to validate
+/// (1) that the lineup players are in a role their slot accepts, when the caller gives the roles per slot,
+/// (2) that all of the lineup and inventory player ids are valid in the context of the gameState and
+/// (3) that no player is listed on the team more than once
 /// </summary>
 
 public static class TeamDataExtensions
 {
     /// <summary>
-    /// Thrown when a player id is looked up on a team that does not list it.
+    /// Number of lineup slots that a valid team has to fill.
+    /// </summary>
+    private const int RequiredLineupSize = 5;
+
+    /// <summary>
+    /// Thrown when a player id is looked up on a team that does not list it, or when a team fails validation.
     /// </summary>
     public class TeamDataException : Exception
     {
@@ -76,7 +82,14 @@
         Debug.Log("______________________________________________");
         foreach (var id in ids)
         {
-            var player = players[id];
+            // An id the state lacks is printed as such, so the listing never stops half way.
+            PlayerData player;
+            if (!players.TryGetValue(id, out player))
+            {
+                Debug.Log("Player id " + id + " is not in the game state");
+                continue;
+            }
+
             // Prints slot, role, rank, skill total cut to int, full name and country in
             // fixed-width columns.
             ZendaTro.Util.Debug.Log("{0,-2} {1,-4} {2,-10} {3,6} {4,-20} {5,-10}", player.teamSlot, player.role, player.rank, (int)player.skills.Sum(kv => kv.Value), player.firstName + " " + player.lastName, player.country);
@@ -84,23 +97,96 @@
         Debug.Log("______________________________________________");
     }
 
+    /// <summary>
+    /// Validates the team against the game state without checking roles.
+    /// </summary>
+    /// <returns><c>true</c> if the team is valid; otherwise a TeamDataException is thrown.</returns>
+    /// <param name="team">Team.</param>
+    /// <param name="gs">Game state.</param>
+    /// <param name="print">Whether to print the players first.</param>
     public static bool ValidateTeam(this ZendaTro.TeamData team, GameStateData gs, bool print = false)
     {
+        return team.ValidateTeam(gs, null, print);
+    }
+
+    /// <summary>
+    /// Validates the team against the game state, including the role of each lineup player.
+    /// </summary>
+    /// <returns><c>true</c> if the team is valid; otherwise a TeamDataException is thrown.</returns>
+    /// <param name="team">Team.</param>
+    /// <param name="gs">Game state.</param>
+    /// <param name="slotRoleMasks">Role bit mask per lineup slot; slots past its end accept any role, null checks no roles.</param>
+    /// <param name="print">Whether to print the players first.</param>
+    public static bool ValidateTeam(this ZendaTro.TeamData team, GameStateData gs, IList<int> slotRoleMasks, bool print = false)
+    {
         if (print)
+        {
             PrintPlayers(team.lineup.players, gs.players);
-
-        if (print)
             PrintPlayers(team.inventory.players, gs.players);
-
-        // Checks only the first five lineup entries; a lineup shorter than five throws
-        // ArgumentOutOfRangeException.
-        for (int slot = 0; slot < 5; ++slot)
-        {
-            team.GetPlayer(gs, team.lineup.players[slot]);
-        }
-
-        // Any failure throws instead, so this returns true only.
+        }
+
+        var problems = FindTeamProblems(team, gs, slotRoleMasks);
+        if (problems.Count > 0)
+            throw new TeamDataException("ValidateTeam: Team " + team._id + " is not valid: " + string.Join("; ", problems.ToArray()));
+
+        // Any problem throws instead, so this returns true only.
         return true;
+    }
+
+    private static List<string> FindTeamProblems(ZendaTro.TeamData team, GameStateData gs, IList<int> slotRoleMasks)
+    {
+        var problems = new List<string>();
+
+        // A role rule for a slot beyond the usual size means that slot has to be filled too.
+        int requiredSlots = RequiredLineupSize;
+        if (slotRoleMasks != null)
+            requiredSlots = Math.Max(requiredSlots, slotRoleMasks.Count);
+
+        if (team.lineup.players.Count < requiredSlots)
+            problems.Add("lineup has " + team.lineup.players.Count + " players but needs " + requiredSlots);
+
+        AddUnknownPlayerProblems("lineup", team.lineup.players, gs.players, problems);
+        AddUnknownPlayerProblems("inventory", team.inventory.players, gs.players, problems);
+        AddRepeatedPlayerProblems(team, problems);
+
+        if (slotRoleMasks != null)
+            AddSlotRoleProblems(team.lineup.players, gs.players, slotRoleMasks, problems);
+
+        return problems;
+    }
+
+    private static void AddUnknownPlayerProblems(string listName, List<string> ids, IDictionary<string, ZendaTro.PlayerData> players, List<string> problems)
+    {
+        for (int slot = 0; slot < ids.Count; ++slot)
+        {
+            if (!players.ContainsKey(ids[slot]))
+                problems.Add(listName + " slot " + slot + " holds player id " + ids[slot] + ", which is not in the game state");
+        }
+    }
+
+    private static void AddRepeatedPlayerProblems(ZendaTro.TeamData team, List<string> problems)
+    {
+        // Lineup and inventory are taken together, so an id in both counts as repeated.
+        var repeated = team.lineup.players.Concat(team.inventory.players).GroupBy(id => id).Where(g => g.Count() > 1);
+        foreach (var entry in repeated)
+        {
+            problems.Add("player id " + entry.Key + " is listed " + entry.Count() + " times");
+        }
+    }
+
+    private static void AddSlotRoleProblems(List<string> ids, IDictionary<string, ZendaTro.PlayerData> players, IList<int> slotRoleMasks, List<string> problems)
+    {
+        int slots = Math.Min(ids.Count, slotRoleMasks.Count);
+        for (int slot = 0; slot < slots; ++slot)
+        {
+            // An id the state lacks has no role to check and is reported as unknown already.
+            PlayerData player;
+            if (!players.TryGetValue(ids[slot], out player))
+                continue;
+
+            if (!MatchesRoleMask(player.role, slotRoleMasks[slot]))
+                problems.Add("lineup slot " + slot + " does not accept player id " + ids[slot] + " with role " + player.role);
+        }
     }
 
     /// <summary>
@@ -174,9 +260,7 @@
         foreach (var playerId in teamData.lineup.players)
         {
             PlayerData p = gameState.players[playerId];
-            // A mask of 0 matches every role; otherwise bit n stands for role value n, so mask 5
-            // matches roles 0 and 2.
-            if (roleBitMask == 0 || ((roleBitMask & (1 << (int)p.role)) != 0))
+            if (MatchesRoleMask(p.role, roleBitMask))
             {
                 if (!excludeList.Contains(playerId))
                 {
@@ -215,7 +299,7 @@
         foreach (var playerId in teamData.lineup.players)
         {
             PlayerData p = gameState.players[playerId];
-            if (roleBitMask == 0 || ((roleBitMask & (1 << (int)p.role)) != 0))
+            if (MatchesRoleMask(p.role, roleBitMask))
             {
                 sum += p.GetLevel(playerLevelsData);
                 count++;
@@ -227,6 +311,13 @@
         return sum / count;
     }
 
+    private static bool MatchesRoleMask(PlayerRole role, int roleBitMask)
+    {
+        // A mask of 0 matches every role; otherwise bit n stands for role value n, so mask 5
+        // matches roles 0 and 2.
+        return roleBitMask == 0 || ((roleBitMask & (1 << (int)role)) != 0);
+    }
+
     public static bool IsPlayerOverCardLimit(this ZendaTro.TeamData teamData)
     {
         int playerCardLimit = 100;
